Every host of the script bridge gets the same built-in helpers for what a script shows to the user: its text output, its forms and its analysis forms. A host that runs scripts unattended, or a test harness, cannot direct these elsewhere without supplying a whole helper factory of its own. Let a host give PyThunkInterfaceFactory its own replacement for any of these three when it creates the factory, and keep the built-in helper for whatever it leaves out. Each read of the text output helper must still be able to yield a separate object. Creating the factory without arguments must behave exactly as today.

PyThunkInterfaceFactory has no state and no declared constructor. TextOutHelper always returns a new TextOutSinkHelper, FormHandler always returns FormHandlerHelper.Instance(), and AnalysisFormHelper always returns AnalysisFormHandler.Instance(). The concrete class is fixed inside each getter, so whoever creates the factory has no say in it. The script proxies reach these helpers through the application's PyThunkInterfaceFactory property, which makes this class the natural place to choose them.

Today a host that wants script text in a log, or form requests answered without a window, has to implement all of IPyThunkInterfaceFactory and repeat every other property only to change one. I want the choice to be made once, at construction, and to cover only the helpers that face the user. A second constructor with three optional parameters does that. Named arguments let a host replace just one helper, and null means that the built-in one is used.

I considered making every property replaceable, but the callers argue against it. Some of them cast AnalysisHelper to IScriptAnalysisInterface, TransformationHelper to IScriptTransformation and AnalysisDocHandler to IAnalysisDocFactory. A replacement typed only as the declared interface would compile and then fail at those casts. FormHandler, AnalysisFormHelper and TextOutHelper are used through their declared interfaces, so a replacement of the declared type is enough. Public setters are the other option, but then a helper could change while a script runs, and two reads of FormHandler could give different handlers. Readonly fields avoid that.

The text output helper needs different treatment from the other two. The comment on TextOutHelper says that error text collected by StdErrText is shown only by FlushStream on the same object that received it, and each read builds a new object so that callers do not share an error buffer. If the constructor took a single ITextOutSinkHelper, every reader would get that one object and could mix its error text with another reader's. So I take a Func<ITextOutSinkHelper> and call it once per read. A host that really wants one shared sink can return the same object from its function, and that is then its own decision. The two form helpers are single shared instances by default, so plain references suit them.

With new PyThunkInterfaceFactory(), all three fields are null. Two reads of TextOutHelper give two different TextOutSinkHelper objects, and FormHandler gives FormHandlerHelper.Instance(), both under the present getters and under the new ones. With new PyThunkInterfaceFactory(formHandler: myForms), which does not compile at present, FormHandler returns myForms on every read, while TextOutHelper and AnalysisFormHelper still give the built-in helpers. With createTextOutHelper: () => new MySink(), two reads give two separate MySink objects.

The application creates the factory without arguments, so I keep an explicit parameterless constructor beside the new one. Optional parameters alone would satisfy that call in source, but a constructor that takes no parameters would no longer exist for assemblies already compiled against it or for creation by reflection. When both constructors fit an empty argument list, C# prefers the one that needs no default values, so there is no ambiguity.

A supplied handler wins through the ?? operator, so the built-in Instance method is not called at all when a replacement exists. That matters if the built-in helper prepares user interface objects when it is first requested, which it probably does not but which still has to be checked. If the supplied function returns null, the reader gets null; I state in the constructor comment that it must return a helper and do not silently fall back to the built-in sink, which would hide the host's mistake. The opening comment and the one on TextOutHelper also have to say that their descriptions are the default.

Tests should pin down that the parameterless constructor gives distinct text helpers on successive reads and the usual form handlers. They should also check that each argument given alone changes only its own property, and that the text function runs once per read and not during construction. Replacing the form helpers does not alter what AppHelper reports as UIEnabled, so an unattended host still has to settle that separately.

@@ -1,8 +1,14 @@
 /*
- * Hands the script bridge its helper objects, one property per helper interface. Every property
- * except TextOutHelper returns the result of that helper's static Instance method. TextOutHelper
- * builds a new TextOutSinkHelper on each read, so each caller gets its own error buffer.
+ * Hands the script bridge its helper objects, one property per helper interface. By default every
+ * property except TextOutHelper returns the result of that helper's static Instance method, and
+ * TextOutHelper builds a new TextOutSinkHelper on each read, so each caller gets its own error
+ * buffer.
+ *
+ * A host can replace the helpers for what a script shows to the user (text output, forms and
+ * analysis forms) by passing its own to the constructor.
  */
+using System;
+
 using CalroVex.Common.RenmeDor.PyThunk;
 
 using CalroVex.CommonComponents.ResultsHandler;
@@ -14,6 +20,32 @@
 
 namespace Trios.PyThunkHelpers {
     public class PyThunkInterfaceFactory : IPyThunkInterfaceFactory {
+        private readonly Func<ITextOutSinkHelper> _createTextOutHelper;
+        private readonly IFormHandler _formHandler;
+        private readonly IAnalysisFormHandler _analysisFormHelper;
+
+        /// <summary>
+        /// Uses the built-in helper for every property.
+        /// </summary>
+        public PyThunkInterfaceFactory() {
+        }
+
+        /// <summary>
+        /// Uses the given helpers in place of the built-in ones. An argument that is left out or
+        /// null keeps the built-in helper.
+        /// </summary>
+        /// <param name="createTextOutHelper">Called on each read of TextOutHelper. It must return a
+        /// helper, and should return a new one each time unless callers are meant to share it.</param>
+        /// <param name="formHandler">Returned by every read of FormHandler.</param>
+        /// <param name="analysisFormHelper">Returned by every read of AnalysisFormHelper.</param>
+        public PyThunkInterfaceFactory(Func<ITextOutSinkHelper> createTextOutHelper = null,
+                                       IFormHandler formHandler = null,
+                                       IAnalysisFormHandler analysisFormHelper = null) {
+            _createTextOutHelper = createTextOutHelper;
+            _formHandler = formHandler;
+            _analysisFormHelper = analysisFormHelper;
+        }
+
         public IProcedureHelper ProcHelper {
             get {
                 return ProcedureHelper.Instance();
@@ -28,17 +60,21 @@
 
         /// <summary>
         /// Error text collected by StdErrText is shown only by FlushStream on the same object that
-        /// received it, so callers must keep the instance they read.
+        /// received it, so callers must keep the instance they read. If the host supplied its own
+        /// function for text output, each read returns the result of a new call to it.
         /// </summary>
         public ITextOutSinkHelper TextOutHelper {
             get {
+                if (_createTextOutHelper != null) {
+                    return _createTextOutHelper();
+                }
                 return new TextOutSinkHelper();
             }
         }
 
         public IFormHandler FormHandler {
             get {
-                return FormHandlerHelper.Instance();
+                return _formHandler ?? FormHandlerHelper.Instance();
             }
         }
 
@@ -68,7 +104,7 @@
 
         public IAnalysisFormHandler AnalysisFormHelper {
             get {
-                return AnalysisFormHandler.Instance();
+                return _analysisFormHelper ?? AnalysisFormHandler.Instance();
             }
         }
 
